The five Save overloads that take a node all repeat the same block: compare the node's name with the expected root name, log "It's not …" and return on a mismatch, otherwise save with that root's flag. The copies can drift apart, so one might check one name while saving with the wrong flag. Fold the shared check-and-save into one place. Every error text and flag must stay exactly as it is.

There are five overloads that take a node: SaveGlobalData, SaveAppData, SaveAnalyticsData, SaveProfileData and SaveSocialData. Each has the same seven-line body. It compares data.name with a literal root name. On a mismatch it calls Debug.LogError with "It's not " plus a label plus a newline and the node, then returns. Otherwise it calls Registry.Save(data, flag). Only three things vary between them: the expected name, the label in the message and the boolean flag. That is exactly the shape where a copy-paste slip goes unnoticed. A new root added later would probably be written as yet another copy.

I plan to add one private static helper, SaveRoot. It takes the node, the expected root name, the flag and the label, and it holds the single if/LogError/return/Save sequence. Each public overload then shrinks to a single RegistryGame.SaveRoot call. That call spells out the root name, the flag and the label next to each other, which makes a mismatch easy to spot. The label has to stay a separate parameter from the root name. The messages do not follow the names: "cryptSave" reports "SaveData", "analyticsData" reports "Analytics Data" and "cryptGlbl" reports "GlobalData". If I built the text from the root name, every message would change, and anything that filters logs by those strings would break.

I also considered pulling the root-name literals into constants. Those literals are also what Registry stores the data under, and they appear in the Load methods as well. That is a wider change than the duplication I want to remove, so I leave the literals inline. The parameterless overloads and the getters already delegate and need nothing.

The public signatures do not change, so existing callers compile as before. That includes SpecialOffers passing the loaded global root to SaveGlobalData(data), and the parameterless SaveAppData and SaveProfileData calls. The flag per root must be carried over exactly: true for "cryptGlbl" and "cryptSave", false for "app", "analyticsData" and "social". A test should pass a node whose name does not match each overload. It should check that Registry.Save is not reached and that the logged text begins with the same label as today. It should also check that a matching node is saved with the right flag.

Two examples. First, SaveAnalyticsData gets the node returned by GetPurchasesData, whose name is probably "purchases". Today it logs "It's not Analytics Data\n" followed by the node and returns without saving. Afterwards SaveRoot compares "purchases" with "analyticsData", builds "It's not " + "Analytics Data" + "\n" + data, which is the same string, and returns. Second, SaveProfileData gets the root from LoadProfileData, named "cryptSave". Both the current and the new code skip the error and call Registry.Save(data, true).

@@ -59,13 +59,25 @@
 	/// <param name="data">Data.</param>
 	public static void SaveGlobalData(Node data)
 	{
-		if (data.name != "cryptGlbl")
+		RegistryGame.SaveRoot(data, "cryptGlbl", true, "GlobalData");
+	}
+
+	/// <summary>
+	/// Saves a root node after checking that it carries the expected name.
+	/// </summary>
+	/// <param name="data">Data.</param>
+	/// <param name="rootName">The name the node must have.</param>
+	/// <param name="flag">The flag passed to Registry.Save for this root.</param>
+	/// <param name="label">The label used in the error message.</param>
+	private static void SaveRoot(Node data, string rootName, bool flag, string label)
+	{
+		if (data.name != rootName)
 		{
-			Debug.LogError("It's not GlobalData\n" + data);
+			Debug.LogError("It's not " + label + "\n" + data);
 			return;
 		}
 
-		Registry.Save(data, true);
+		Registry.Save(data, flag);
 	}
 
 	/// <summary>
@@ -123,13 +135,7 @@
 	/// <param name="data">Data.</param>
 	public static void SaveAppData(Node data)
 	{
-		if (data.name != "app")
-		{
-			Debug.LogError("It's not AppData\n" + data);
-			return;
-		}
-
-		Registry.Save(data, false);
+		RegistryGame.SaveRoot(data, "app", false, "AppData");
 	}
 
 	/// <summary>
@@ -138,13 +144,7 @@
 	/// <param name="data">Data.</param>
 	public static void SaveAnalyticsData(Node data)
 	{
-		if (data.name != "analyticsData")
-		{
-			Debug.LogError("It's not Analytics Data\n" + data);
-			return;
-		}
-		
-		Registry.Save(data, false);
+		RegistryGame.SaveRoot(data, "analyticsData", false, "Analytics Data");
 	}
 
 	/// <summary>
@@ -170,13 +170,7 @@
 	/// <param name="data">Data.</param>
 	public static void SaveProfileData(Node data)
 	{
-		if (data.name != "cryptSave")
-		{
-			Debug.LogError("It's not SaveData\n" + data);
-			return;
-		}
-
-		Registry.Save(data, true);
+		RegistryGame.SaveRoot(data, "cryptSave", true, "SaveData");
 	}
 
 	/// <summary>
@@ -211,12 +205,6 @@
 	/// <param name="data">Data.</param>
 	public static void SaveSocialData(Node data)
 	{
-		if (data.name != "social")
-		{
-			Debug.LogError("It's not SocialData\n" + data);
-			return;
-		}
-
-		Registry.Save(data, false);
+		RegistryGame.SaveRoot(data, "social", false, "SocialData");
 	}
 }
